The map properties on IItemSpreadResult are hard to read. Each one spells out its full generic type, up to three dictionaries deep, and the same few shapes are repeated across nineteen declarations. The units and carbon factor maps differ only in whether the innermost key is a string or a Guid, so a reader has to scan angle brackets to tell them apart. Please make each declaration say what kind of map it holds, with each shape stated in one place. The property names and types must stay exactly as they are, so that implementers and callers compile unchanged.

The interface declares nineteen map properties, and every one writes its complete generic type in front of its name. Nine of them are the plain resource type to nullable decimal map, two wrap that map in an outer Guid key, and the other eight carry units or carbon factors, half of them with the extra Guid level. That makes six distinct shapes in all, but nothing in the declarations says so. You only find out by comparing the brackets.

The worst spot is the units and carbon factor group. OverheadUnitsSpecificallyAllocated and OverheadCarbonFactorsSpecificallyAllocated are both three dictionaries deep, and the only difference in their types is string against Guid in the innermost key. The property name sits far to the right, after a long run of punctuation. If someone adds a map here and copies the wrong neighbour, the mistake is easy to miss in review, because the wrong line looks almost the same as the right one.

What I want is a name for each shape, and C# already has the right tool: a using alias. An alias is not a new type. It is another spelling of the same closed generic type, and the compiler replaces it completely. So AmountsByResourceType on AllocatedMargin means IDictionary<ResourceType, decimal?> exactly, and the compiled property signature is the one that exists today.

The other obvious route is to introduce real types, such as a small interface deriving from the dictionary or a wrapper class. I reject that because it changes the contract. ISpreadUnitsCalculator takes a Func<IItemSpreadResult, IDictionary<ResourceType, decimal?>>, and ItemSpreadResult implements this interface, so its property types have to match the declared ones exactly. A derived interface would break the implementation at once, and it would also stop callers from assigning an ordinary dictionary through the setters. Aliases have neither problem.

Placement matters a little. I put the aliases inside the namespace block, ahead of the interface. There they can use the short names IDictionary, Guid and ResourceType, which the declarations already use unqualified. At the top of the file, next to the other using directives, each alias would need fully qualified names, and the three-level shapes would become even longer than the text they replace. Another benefit is that an alias inside the namespace block that shares its name with a type in that same namespace is a compile error rather than a silent change of meaning. I still have to check that none of the six names is already taken there, though a clash is unlikely.

One language rule shapes the result: an alias cannot refer to another alias declared in the same block. It would be nice to define SpecificAmountsByResourceType as Guid to AmountsByResourceType, but that does not compile, so the specific shapes have to spell out their inner maps. I accept the repetition because it happens once per shape instead of once per property, and I note the reason in a comment so nobody tries to shorten it later. The names follow the wording already used here: amounts, units and carbon factors, with a Specific prefix for the forms that have the outer Guid.

Two examples show that nothing moves. Take a selector r => r.AllocatedOverhead passed where a Func<IItemSpreadResult, IDictionary<ResourceType, decimal?>> is expected. Today the property type is IDictionary<ResourceType, decimal?> and the lambda converts. With the alias the property type is still that same type, so it converts in the same way. Or take SpecificallyAllocatedOverhead holding one Guid whose inner map has a resource type with a null amount. Reading through both keys gives a null decimal? now, and it gives the same null afterwards, because the alias keeps the question mark on decimal.

The existing summary comments stay true as they stand. The one on nullable values, the one on the outer Guid key and the two on units and carbon factors all describe the key order, which does not change, and they remain useful in editor tooltips where a comment on an alias would not appear. For the aliases I use ordinary line comments, since XML documentation is not valid on a using directive and would cause a warning. The aliases are also local to this file, so ItemSpreadResult and the calculators can go on writing the full types.

There is no runtime behaviour to test, so the main check is that the solution builds with no other file touched. If someone wants a firmer guard, a small reflection test could assert that the type of OverheadUnits is the string-keyed shape and the type of OverheadCarbonFactors is the Guid-keyed one, because that pair is where a wrong alias would be easiest to overlook. When going through the declarations I will match each property against its old type one at a time, with most care on the eight lines where units and carbon factors alternate.

@@ -11,6 +11,22 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.Spread
 {
+    // Names for the map shapes used below. Each alias is the dictionary type itself, so
+    // implementers and callers can keep writing the types out in full. An alias cannot refer to
+    // another one declared beside it, so the specific shapes spell out their inner maps.
+
+    // Resource type, then amount.
+    using AmountsByResourceType = IDictionary<ResourceType, decimal?>;
+    // Resource type, then unit key.
+    using UnitsByResourceType = IDictionary<ResourceType, IDictionary<string, decimal>>;
+    // Resource type, then factor key.
+    using CarbonFactorsByResourceType = IDictionary<ResourceType, IDictionary<Guid, decimal>>;
+
+    // The same three shapes behind the outer Guid key of a specific allocation.
+    using SpecificAmountsByResourceType = IDictionary<Guid, IDictionary<ResourceType, decimal?>>;
+    using SpecificUnitsByResourceType = IDictionary<Guid, IDictionary<ResourceType, IDictionary<string, decimal>>>;
+    using SpecificCarbonFactorsByResourceType = IDictionary<Guid, IDictionary<ResourceType, IDictionary<Guid, decimal>>>;
+
     public interface IItemSpreadResult
     {
         bool HasNomination { get; set; }
@@ -19,39 +35,39 @@
         /// <summary>
         /// Values are nullable per resource type, so a type can be present with no amount.
         /// </summary>
-        IDictionary<ResourceType, decimal?> AllocatedOverhead { get; set; }
+        AmountsByResourceType AllocatedOverhead { get; set; }
         /// <summary>
         /// Specific allocations add an outer Guid key in front of the resource type map.
         /// </summary>
-        IDictionary<Guid, IDictionary<ResourceType, decimal?>> SpecificallyAllocatedOverhead { get; set; }
-        IDictionary<ResourceType, decimal?> AllocatedHiddenItems { get; set; }
-        IDictionary<Guid, IDictionary<ResourceType, decimal?>> SpecificallyAllocatedHiddenItems { get; set; }
-        IDictionary<ResourceType, decimal?> AllocatedRiskAndOpportunity { get; set; }
-        IDictionary<ResourceType, decimal?> AllocatedPremarginAdjustment { get; set; }
+        SpecificAmountsByResourceType SpecificallyAllocatedOverhead { get; set; }
+        AmountsByResourceType AllocatedHiddenItems { get; set; }
+        SpecificAmountsByResourceType SpecificallyAllocatedHiddenItems { get; set; }
+        AmountsByResourceType AllocatedRiskAndOpportunity { get; set; }
+        AmountsByResourceType AllocatedPremarginAdjustment { get; set; }
 
-        IDictionary<ResourceType, decimal?> AllocatedMargin { get; set; }  
-        IDictionary<ResourceType, decimal?> AllocatedMarginFromResourcesWithSellRates { get; set; }
-        IDictionary<ResourceType, decimal?> AllocatedSpecificExtraMargin { get; set; }
-        IDictionary<ResourceType, decimal?> AllocatedSpecificOverrideMargin { get; set; }
+        AmountsByResourceType AllocatedMargin { get; set; }
+        AmountsByResourceType AllocatedMarginFromResourcesWithSellRates { get; set; }
+        AmountsByResourceType AllocatedSpecificExtraMargin { get; set; }
+        AmountsByResourceType AllocatedSpecificOverrideMargin { get; set; }
         
-        IDictionary<ResourceType, decimal?> AllocatedPostmarginAdjustments { get; set; }
+        AmountsByResourceType AllocatedPostmarginAdjustments { get; set; }
 
         /// <summary>
         /// Units are keyed by resource type and then by a string, while carbon factors use a Guid
         /// at the inner level.
         /// </summary>
-        IDictionary<ResourceType, IDictionary<string, decimal>> OverheadUnits { get; set; }
-        IDictionary<ResourceType, IDictionary<Guid, decimal>> OverheadCarbonFactors { get; set; }
+        UnitsByResourceType OverheadUnits { get; set; }
+        CarbonFactorsByResourceType OverheadCarbonFactors { get; set; }
         /// <summary>
         /// The specifically allocated forms put the Guid first, then the resource type, then the
         /// unit or factor key.
         /// </summary>
-        IDictionary<Guid, IDictionary<ResourceType, IDictionary<string, decimal>>> OverheadUnitsSpecificallyAllocated { get; set; }
-        IDictionary<Guid, IDictionary<ResourceType, IDictionary<Guid, decimal>>> OverheadCarbonFactorsSpecificallyAllocated { get; set; }
-        IDictionary<ResourceType, IDictionary<string, decimal>> HiddenUnits { get; set; }
-        IDictionary<ResourceType, IDictionary<Guid, decimal>> HiddenCarbonFactors { get; set; }
-        IDictionary<Guid, IDictionary<ResourceType, IDictionary<string, decimal>>> HiddenUnitsSpecificallyAllocated { get; set; }
-        IDictionary<Guid, IDictionary<ResourceType, IDictionary<Guid, decimal>>> HiddenCarbonFactorsSpecificallyAllocated { get; set; }
+        SpecificUnitsByResourceType OverheadUnitsSpecificallyAllocated { get; set; }
+        SpecificCarbonFactorsByResourceType OverheadCarbonFactorsSpecificallyAllocated { get; set; }
+        UnitsByResourceType HiddenUnits { get; set; }
+        CarbonFactorsByResourceType HiddenCarbonFactors { get; set; }
+        SpecificUnitsByResourceType HiddenUnitsSpecificallyAllocated { get; set; }
+        SpecificCarbonFactorsByResourceType HiddenCarbonFactorsSpecificallyAllocated { get; set; }
 
         /// <summary>
         /// Each allocation map above has a getter-only total here, so no total can be assigned
